While a building is being moved, the range display is told whether the current spot is valid, but it ignores that. The range rectangles look the same over a legal cell and over a blocked one, so the player gets no hint from the very thing that follows the building around. The rectangles should look clearly different while the spot is not placeable, and return to their normal colours as soon as it is. Designers should be able to adjust the warning colour in the inspector. Placeable positions must look exactly as they do now.

RepositionCanvas takes three arguments and acts on only two of them. The coordinates and the size end up in _middlePosition, and from there in the canvas position with z forced to 0. The isPlaceable flag has no effect on anything: the method finishes once the canvas has moved. So a call with true and a call with false for the same cell leave the screen in an identical state.

That matters because the flag carries real information. The mediator passes a literal true when it shows the range of an entity that already stands on the map, and passes on a variable isPlaceable in its other reposition call, which is probably the one that follows a building being dragged. The caller has already done the work of deciding whether the spot is legal, and the answer is lost at the last step. The signature can stay as it is, and so can both calls.

The display consists of two RectTransforms, _outerRange and _innerRange, and the view holds no reference to whatever graphics sit on them. I could add serialized references to images, but every existing prefab would then need them assigned by hand, and a forgotten one would fail silently or throw. I prefer to find the renderers from the rectangles I already have, so the prefabs work without being touched.

For the colouring itself I use CanvasRenderer, which lives in UnityEngine alongside Canvas and needs no further import. Its colour is multiplied with the vertex colour of the graphic, so the colour a designer chose on the image is never overwritten. Writing to the graphic's own colour would work too, but it would mix the warning state into authored data and force a mesh rebuild on each change. Hiding the rectangles over blocked cells would be simpler still, but it takes away the range just when the player is comparing positions.

Multiplication has one limit I accept: it can only darken channels. A white or pale rectangle turns clearly red with a tint of (1, 0.35, 0.35, 1), while a saturated green one merely becomes dark. That is one reason the tint is a serialized field and not a constant. Prefabs saved before the field exists pick up the initializer value, so they get a sensible warning colour without being saved again.

The renderers have to be collected with inactive objects included, since the rectangles are switched off whenever the range is hidden. I search under both rectangles and not under the whole canvas, because other graphics may share that canvas and have nothing to do with range. If the inner rectangle happens to be nested in the outer one, its renderers turn up twice. That is harmless, because both entries record the same starting colour and receive the same result.

I record each renderer's colour once, before any tint is written, and always compute from that record. Multiplying the renderer's current colour would be wrong: a green channel at 1 would go to 0.35 on one application and to 0.1225 on the next, and there would be no clean way back. With the recorded colour, applying the tint any number of times gives the same value, and a placeable spot gets back exactly what was there at the start. This follows the same idea as _outerDefaultSize, which is also kept as a base guarded by a captured flag.

The capture happens on first use and not in a lifecycle method. A mediator can probably be registered early in the life of a view, and I do not want a reposition to depend on whether enabling has already run. ApplyPlaceableTint calls the capture itself, so no path can reach the arrays while they are still null.

Repositioning can happen very often during a drag, so SetPlaceable returns early when the flag has not changed. The field starts as true, which matches an untinted display. A view that only ever receives true therefore does no colour work from repositioning at all. In repositioning, only a real transition between legal and blocked walks the renderers.

ShowCanvas applies the current state again after activating both rectangles. A tint may have been set while they were inactive, and I would rather not rely on how a graphic treats its renderer colour across being switched off and on. Hiding does not reset the state. The canvas keeps its last position while hidden, and the placeability belongs to that position, so the two should stay together until the next reposition replaces both. Selecting a standing entity passes true, which clears any warning left over from an abandoned move.

Take a renderer whose colour is (1, 1, 1, 1) on an image with vertex colour (1, 1, 1, 0.5), and reposition with true, then false, then false, then true. Today the image is drawn as (1, 1, 1, 0.5) all four times. With the tint, the first call changes nothing, the second sets the renderer to (1, 0.35, 0.35, 1) and the image is drawn as (1, 0.35, 0.35, 0.5), the third returns early, and the fourth restores (1, 1, 1, 1). Transparency is kept because the tint's alpha is 1.

A test should pin down that sequence by reading GetColor after each call, including a renderer whose starting colour is not white, so that restoring is told apart from resetting to white. It should also reposition with false while the rectangles are inactive, then call ShowCanvas and expect the warning colour. A last check is that the canvas position for the same coordinates and size is equal for both values of the flag, since placeability must only ever affect colour.

@@ -4,7 +4,8 @@
  * world point. SetMatrix and SetTileSize must be called before RepositionCanvas or SetRange,
  * because both read the matrix and the tile size. The outer rectangle grows from the size it had
  * on first enable. The inner rectangle starts at zero and only adds that default size when its
- * range is nonzero.
+ * range is nonzero. Both rectangles are tinted while the last position given to RepositionCanvas
+ * is not placeable, and go back to their own colours once it is.
  */
 using jalnemex.strategy.scene.homesite;
 using UnityEngine;
@@ -16,6 +17,11 @@
         [SerializeField] private Canvas _entityRangeCanvas;
         [SerializeField] private RectTransform _outerRange;
         [SerializeField] private RectTransform _innerRange;
+
+        /// <summary>
+        /// Multiplied with the colours of both rectangles while the position is not placeable.
+        /// </summary>
+        [SerializeField] private Color _notPlaceableTint = new Color(1f, 0.35f, 0.35f, 1f);
         
         private Matrix4x4 _matrix;
         private float _tileWidthWorld;
@@ -27,6 +33,19 @@
         /// </summary>
         private Vector2 _outerDefaultSize;
         private bool _outerDefaultSizeCaptured;
+
+        /// <summary>
+        /// Renderers under the two rectangles, and the colour each one had before any tint was
+        /// set. Both arrays share the same index.
+        /// </summary>
+        private CanvasRenderer[] _rangeRenderers;
+        private Color[] _rangeDefaultColors;
+        private bool _rangeRenderersCaptured;
+
+        /// <summary>
+        /// Placeability of the last position given to RepositionCanvas.
+        /// </summary>
+        private bool _isPlaceable = true;
         
 
         private void OnEnable()
@@ -59,6 +78,8 @@
         {
             _outerRange.gameObject.SetActive(true);
             _innerRange.gameObject.SetActive(true);
+            // The state may have changed while the rectangles were inactive.
+            ApplyPlaceableTint();
         }
 
         internal void HideCanvas()
@@ -78,6 +99,9 @@
             return positionCell;
         }
         
+        /// <summary>
+        /// Centres the canvas on the footprint and tints the ranges if it cannot be placed there.
+        /// </summary>
         internal void RepositionCanvas(Vector2 coordinates, int size, bool isPlaceable)
         {
             // Moves from the footprint's corner to its centre: coordinates (4, 6) with size 3
@@ -88,6 +112,53 @@
 
             // Only x and y come from the mapped point, and z is forced to 0.
             _entityRangeCanvas.transform.position = new Vector3(_middlePosition.x, _middlePosition.y, 0);
+
+            SetPlaceable(isPlaceable);
+        }
+
+        private void SetPlaceable(bool isPlaceable)
+        {
+            // Repositioning can happen on every move, so the renderers are only touched when the
+            // state really changes.
+            if (_isPlaceable == isPlaceable)
+            {
+                return;
+            }
+            _isPlaceable = isPlaceable;
+            ApplyPlaceableTint();
+        }
+
+        private void ApplyPlaceableTint()
+        {
+            CaptureRangeRenderers();
+            for (int i = 0; i < _rangeRenderers.Length; i++)
+            {
+                // Always starts from the captured colour, so repeated calls do not add up.
+                Color color = _rangeDefaultColors[i];
+                _rangeRenderers[i].SetColor(_isPlaceable ? color : color * _notPlaceableTint);
+            }
+        }
+
+        private void CaptureRangeRenderers()
+        {
+            // Captured only once, so a tinted colour is never taken as the default.
+            if (_rangeRenderersCaptured)
+            {
+                return;
+            }
+            // Inactive objects are included, because the rectangles are inactive while hidden.
+            CanvasRenderer[] outer = _outerRange.GetComponentsInChildren<CanvasRenderer>(true);
+            CanvasRenderer[] inner = _innerRange.GetComponentsInChildren<CanvasRenderer>(true);
+            _rangeRenderers = new CanvasRenderer[outer.Length + inner.Length];
+            outer.CopyTo(_rangeRenderers, 0);
+            inner.CopyTo(_rangeRenderers, outer.Length);
+
+            _rangeDefaultColors = new Color[_rangeRenderers.Length];
+            for (int i = 0; i < _rangeRenderers.Length; i++)
+            {
+                _rangeDefaultColors[i] = _rangeRenderers[i].GetColor();
+            }
+            _rangeRenderersCaptured = true;
         }
 
         internal void SetRange(float outerRange, float innerRange)
